The reflection helper that tests use to read and set private members repeats itself. Properties and fields each get the same two steps: set the value when exactly one argument is passed, then read it back. Each branch checks its null test twice. The DeclaredOnly flag is also attached separately to every lookup. The output-capturing command runner rebuilds the whole captured log by hand instead of using the existing log accessor. I want this simplified so each rule is written once, with exactly the same behaviour for every current call, including which member wins and what comes back.

Private walks from the target's runtime type up through its base types. On each type it looks for a method, then a property, then a field, all with DeclaredOnly so that private members declared on a base type are found there. A method is invoked with the arguments. For a property, one `if` sets the value when `args.Length == 1` and a second `if` on the same null check reads it back. The field branch repeats that pattern word for word with FieldInfo. So the rule "one argument means set, then always read" exists twice. Each branch also tests `property != null` or `field != null` twice. On top of that, `flags` is built without DeclaredOnly and then has `| BindingFlags.DeclaredOnly` added at each of the three lookups, even though no lookup ever uses it without that flag.

I want the set-then-read rule in one small private static helper. It takes the argument array, a read delegate and a write delegate. If there is exactly one argument it writes it, and then it returns what the read gives. The property and field branches each collapse to a single line that passes lambdas over `property.GetValue(target)`/`property.SetValue(target, v)` or the FieldInfo equivalents. DeclaredOnly moves into `flags` once. The search order stays exactly as it is: method, then property, then field on each type before moving to the base type, and MissingMemberException when nothing matches.

I consider another option the code suggests: treat PropertyInfo and FieldInfo through their common MemberInfo base and switch on the member kind. That still needs two code paths for GetValue/SetValue, because MemberInfo has neither method, and it would change the lookup into a GetMember call. GetMember can return several members and so alters which member wins. Delegates keep the lookups untouched and only share the part that is actually duplicated, so I prefer them.

The edge cases come from how `args` is used. With zero arguments the helper only reads. With exactly one it writes and then reads, so the caller gets whatever the getter reports after the set. That matters for properties whose setter clamps or transforms, and it matches today's behaviour. With two or more arguments on a property or field, the present code neither sets nor throws and just reads. The helper keeps that because its condition is the same `args.Length == 1`. If someone passes a literal null as the params array, the current property branch fails on `args.Length`. The helper reads `args.Length` too, so that stays identical. The lambdas capture `property`, `field` and `target`. These are declared per iteration or are parameters, so there is no stale-capture problem inside the loop.

Some concrete values show the behaviour is unchanged. `Private(controller, "Score")` with no extra arguments finds Score as a property or field and returns its current value, 14 in the rule tests, under both versions. `Private(GameController.Instance, "Score", 51)` has one argument, so both versions store 51 and return the value read back. `Private(controller, "GetCheckpointForStartScore", 0)` finds a method first and invokes it with `[0]`, returning 50. The helper is never reached on that path, so method calls are completely unaffected.

In Do, the method marks the StringBuilder length, runs the commands, and then returns `output.ToString().Substring(start)`. The Log property already returns `output.ToString()`, so Do can return `Log.Substring(start)`. That keeps one definition of "the captured text" and leaves Restart unchanged, since it still calls Do("wait 2") and gets only that command's output.

The doc comment on Private describes the one-argument set inline, and that text stays true. I still reword it to say the property and field access goes through the shared rule, and I keep the search order and the MissingMemberException wording so it matches the code.

For tests, the existing uses already pin the main paths: a plain read of Score, a one-argument set of Score followed by a restart that shows the saved high score, and a method call with an argument. A sharper case worth having checks that a one-argument call on a field returns the new value. Another would check that a two-argument call on a property leaves the value unchanged. Both should hold identically before and after this simplification.

@@ -44,7 +44,7 @@
 		foreach (string command in commands) {
 			Host.Execute(command);
 		}
-		return output.ToString().Substring(start);
+		return Log.Substring(start);
 	}
 
 	public string Restart(int seed = 1)
@@ -73,24 +73,32 @@
 	/// <summary>
 	/// Walks from the runtime type up through its base types, because DeclaredOnly lookups find
 	/// private members only on the type that declares them. On each type it tries a method first,
-	/// then a property, then a field; a method is invoked with the arguments, while one argument
-	/// sets a property or field before its value is read back. Anything not found ends in
-	/// MissingMemberException.
+	/// then a property, then a field; a method is invoked with the arguments, while a property or
+	/// field is accessed by the same rule: one argument sets it before its value is read back.
+	/// Anything not found ends in MissingMemberException.
 	/// </summary>
 	public static object Private(object target, string name, params object[] args)
 	{
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 		for (System.Type t = target.GetType(); t != null; t = t.BaseType) {
-			MethodInfo method = t.GetMethod(name, flags | BindingFlags.DeclaredOnly);
+			MethodInfo method = t.GetMethod(name, flags);
 			if (method != null) return method.Invoke(target, args);
-			PropertyInfo property = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
-			if (property != null && args.Length == 1) property.SetValue(target, args[0]);
-			if (property != null) return property.GetValue(target);
-			FieldInfo field = t.GetField(name, flags | BindingFlags.DeclaredOnly);
-			if (field != null && args.Length == 1) field.SetValue(target, args[0]);
-			if (field != null) return field.GetValue(target);
+			PropertyInfo property = t.GetProperty(name, flags);
+			if (property != null) return Access(args, () => property.GetValue(target), v => property.SetValue(target, v));
+			FieldInfo field = t.GetField(name, flags);
+			if (field != null) return Access(args, () => field.GetValue(target), v => field.SetValue(target, v));
 		}
 		throw new System.MissingMemberException(name);
+	}
+
+	/// <summary>
+	/// The property and field rule for Private: with exactly one argument the value is written
+	/// first, and either way the value read afterwards is returned.
+	/// </summary>
+	static object Access(object[] args, System.Func<object> read, System.Action<object> write)
+	{
+		if (args.Length == 1) write(args[0]);
+		return read();
 	}
 
 	public void Dispose()
